NumberTextBox gives no way to nudge its number from the keyboard: to go from 9 to 10, the user has to retype it. Let a screen choose an amount by which the Up and Down arrows raise or lower the value, without going below zero or beyond what an int holds. It should be off unless chosen, so existing screens behave as they do today.

OnPreviewKeyDown reacts to exactly one key: it swallows Space by marking the event handled. Up and Down pass through it untouched, so nothing there treats the content as a number that can be raised or lowered. For a box whose whole purpose is a whole number, small adjustments are a natural thing to want, and the preview stage is already where this class intercepts a key before normal editing sees it.

I make the amount an int dependency property called Step with a default of 0, and treat 0 or less as off. A plain property would be shorter, but a dependency property can be set from a style or a binding, which is how a screen is likely to configure a control. The default matters more than the mechanism: with Step at 0 the new branch is never entered, so Up and Down pass through the preview handler exactly as they do now. I also require that no modifier is held, so combinations such as Shift+Up are left alone, and that the box is not read-only, because setting the text from code would otherwise get around that.

The arithmetic runs in long and is then clamped between 0 and int.MaxValue. Adding in int could wrap round to a negative number near the top of the range. With Step set to 5, a box showing 42 keeps 42 on Up under the present handler and shows 47 under the new one. A box showing 3 goes to 0 on Down, not to -2, and 2147483645 goes to 2147483647 on Up. An empty box counts as 0, so Up gives 5. Text that does not parse as an int, such as 3000000000, is left as it is, because replacing it with a number derived from 0 would silently throw away what the user has entered.

Two details come from writing the text in code. MaxLength limits only what the user types, so I check it myself: with a MaxLength of 2 and a Step of 1, pressing Up on 99 leaves 99 in place. I write through SetCurrentValue instead of assigning Text, so that a binding on Text survives even if it is one-way. The caret then goes to the end, so that further typing continues after the new number. Once stepping is on, the arrow key is marked handled even when the value cannot move, so at a limit it does not fall back to moving the caret.

A test should pin down that Up and Down leave the text alone with the default Step, and that with a positive Step they move it by that amount. It should also cover both clamps, the empty box, unparsable text, the MaxLength refusal, a read-only box, and Space still being blocked.

@@ -15,6 +15,17 @@
     {
         /// <summary>Delegate proc for pasting action.</summary>
         private static DataObjectPastingEventHandler pasteHandler;
+
+        /// <summary>Dependency property of Step.</summary>
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register(
+            nameof(Step), typeof(int), typeof(NumberTextBox), new PropertyMetadata(0));
+
+        /// <summary>Amount the Up and Down keys add or subtract.  For 0 or less, stepping is off.</summary>
+        public int Step
+        {
+            get { return (int)this.GetValue(StepProperty); }
+            set { this.SetValue(StepProperty, value); }
+        }
 
         /// <summary>Constructor</summary>
         static NumberTextBox()
@@ -99,6 +110,29 @@
                 // called.
                 e.Handled = true;
             }
+            else if (this.Step > 0 && !this.IsReadOnly && Keyboard.Modifiers == ModifierKeys.None &&
+                (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down))
+            {
+                this.StepValue(e.Key == System.Windows.Input.Key.Up ? this.Step : -this.Step);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Change the number by the given amount, kept between 0 and int.MaxValue.</summary>
+        /// <param name="delta">Amount to add.</param>
+        private void StepValue(int delta)
+        {
+            int _current;
+            bool _isnumber = int.TryParse(this.Text, out _current);
+            string _next = Math.Max(0L, Math.Min(int.MaxValue, (long)_current + delta)).ToString();
+
+            // Empty text counts as 0; other text that is not an int is left alone. MaxLength does
+            // not limit text set from code, so it is checked here.
+            if ((_isnumber || this.Text.Length == 0) && (this.MaxLength == 0 || _next.Length <= this.MaxLength))
+            {
+                this.SetCurrentValue(TextProperty, _next);
+                this.CaretIndex = _next.Length;
+            }
         }
 
         /// <summary>On key down.</summary>
